When a call on expense types fails, the caller receives a BaseDatosException that holds nothing but the original message text. The failed stored procedure and the MySQL error number are lost, so a screen cannot tell a repeated value on insert or update from an expense type that is still referenced on delete, except by parsing text. Callers should be able to find out which procedure failed, which MySQL error number was raised, and whether the failure is one of those two cases. The exception type, its message and all successful results must stay as they are.

Each of the eight data methods in TiposGasto has the same failure path. It catches Exception and throws new BaseDatosException(ex.Message). The message survives, but everything else about the caught exception is dropped: its type, its inner exceptions and, when it comes from the driver, the Number property of MySqlException. The name of the stored procedure is not passed on either, although every method knows it, because it stands as a literal in the call just above the catch.

This matters most for the three writes. Agregar and Modificar send a code and a name, and a unique index on either column would make MySQL answer with error 1062. Eliminar sends an id, and a foreign key from another table would make MySQL answer with error 1451. Both are ordinary user situations, and each deserves its own explanation on screen. A lost connection is a different matter, yet all three reach the caller in the same form.

Take Agregar with the code 7 when a unique index already holds 7. The driver raises a MySqlException with Number 1062 and a message such as "Duplicate entry '7' for key 'Codigo'". Under the present lines the caller gets a BaseDatosException with that message and no number. Under the new lines the message is the same, the exception also carries "spTiposGastoAgregar" and 1062, EsDuplicado returns true and EsEnUso returns false.

Now take Eliminar(7) when another table still points at that expense type. The present lines turn error 1451 into bare text. With the new lines, NumeroMySql returns 1451, Procedimiento returns "spTiposGastoEliminar", EsEnUso returns true and EsDuplicado returns false. The caller can then say that the type is in use, without looking for words in a message whose language and wording depend on the server.

The obvious alternative is to pass ex as the inner exception. The only BaseDatosException constructor used in these methods takes a single string, and I do not want this work to depend on a second constructor that may not exist. Exception.Data comes from the base class in the standard library, so it works with the constructor that is already in use. It also leaves the exception type and message alone, so existing catch blocks keep working.

I store only a string and an int in Data, not the caught exception itself. On .NET Framework, Data rejects values whose type is not serializable, and an ArgumentException raised inside the catch block would hide the real failure. A string and a boxed int are always accepted. The two keys carry a TiposGasto prefix so that they cannot easily collide with something that other code puts in the same dictionary.

The keys stay private, and callers use four static readers: NumeroMySql, Procedimiento, EsDuplicado and EsEnUso. Otherwise every screen would need the key strings, a cast and the MySQL numbers, and those details would spread through the program. The readers accept Exception instead of BaseDatosException, so a general catch block can use them directly. For an exception that did not come from this class, NumeroMySql returns 0, Procedimiento returns null and both questions answer false.

Servicios and BaseDatos stand between this class and the driver, and either of them may wrap a MySqlException before it arrives. For that reason CrearError follows the InnerException chain instead of testing only the caught object. If one of those classes already reduces the driver's exception to its message, the number is lost before this class sees it, and NumeroMySql returns 0. That still has to be checked, because in that case the procedure name would be the only new information.

There is a second detail in that chain. The driver also throws MySqlException for problems that it detects itself, and those can have Number 0 with the server's error one level deeper. Stopping at the first MySqlException would record 0 and miss the useful value, so the loop skips zeros and continues. If nothing in the chain has a number, no number is stored, and the reader returns 0, which is not a real server error number.

For rows that are still referenced I accept both 1451 and 1217. MySQL reports 1451 with the details of the constraint, but it falls back to 1217 when the connected user lacks privileges on the tables involved. A program that runs under a restricted account could therefore see either number for the same situation. For repeated values 1062 is enough. It does not say by itself whether the code or the name clashed, so EsDuplicado promises only that a unique value already exists.

The procedure name is now needed twice in every method, once for the call and once for the failure. Two literals could drift apart and make the error report name the wrong procedure, which is worse than naming none. I therefore put the eight names in private constants and use the same constant in both places. The values are exactly the strings that the calls use today, so the database sees no difference.

I considered moving the try and catch into one shared method that takes a delegate. That would shorten the class, but it would reshape every method body for a need that concerns only the throw. Keeping the existing structure leaves the creation of Servicios and the binding of parameters where they are, and each catch block changes in a single statement. The failure logic itself still lives in one place, CrearError, so a later addition to it reaches all eight methods.

Failures that have nothing to do with MySQL follow the same path. If Agregar receives null, reading TipoGasto.Codigo throws a NullReferenceException inside the try, and the caller still gets a BaseDatosException with that message. CrearError uses only the constant and the caught exception, never the argument, so it cannot fail a second time on the same null. The procedure name is present there even though the procedure never ran. It therefore identifies the operation that was attempted, and the comment on the reader should say so.

Tests should pin the duplicate insert and the referenced delete against a schema with those constraints, checking the unchanged message, the number, the procedure name and both boolean answers. A null passed to Agregar should give number 0 and "spTiposGastoAgregar". A plain Exception given to the readers should give 0, null, false and false. One successful call per method is enough to confirm that each constant is paired with the right method. The comment at the top of the file says that only the message is kept, so it has to change as well.

@@ -3,7 +3,8 @@
  * listings, lookups by code and by id, a suggested next code, and insert, update and delete by id.
  * Queries and writes go through a fresh Servicios<TipoGasto> on each call, while CodigoSugerido
  * calls BaseDatos directly for one integer. Every failure is rethrown as BaseDatosException with
- * only the original message.
+ * the original message; its Data also keeps the stored procedure and, when there is one, the
+ * MySQL error number, which the static readers at the end of the class return.
  */
 using System;
 using System.Data;
@@ -15,6 +16,26 @@
 {
     public class TiposGasto
     {
+        #region Constantes
+        private const string spConsultarOrdenCodigo = "spTiposGastoConsultarOrdenCodigo";
+        private const string spConsultarOrdenNombre = "spTiposGastoConsultarOrdenNombre";
+        private const string spConsultarPorCodigo = "spTiposGastoConsultarPorCodigo";
+        private const string spConsultar = "spTiposGastoConsultar";
+        private const string spCodigoSugerido = "spTiposGastoConsultarCodigoSugerido";
+        private const string spAgregar = "spTiposGastoAgregar";
+        private const string spModificar = "spTiposGastoModificar";
+        private const string spEliminar = "spTiposGastoEliminar";
+
+        // Keys used in the Data of the BaseDatosException that this class throws.
+        private const string datoProcedimiento = "TiposGasto.Procedimiento";
+        private const string datoNumeroMySql = "TiposGasto.NumeroMySql";
+
+        // MySQL reports 1217 instead of 1451 when the user lacks privileges on the tables involved.
+        private const int errorDuplicado = 1062;
+        private const int errorReferenciado = 1217;
+        private const int errorReferenciadoDetalle = 1451;
+        #endregion
+
         #region Constructores y Singleton
         private TiposGasto() { }
         public static TiposGasto Get()
@@ -29,11 +50,11 @@
             try
             {
                 Servicios<TipoGasto> serviciosAsync = new Servicios<TipoGasto>();
-                return serviciosAsync.Select("spTiposGastoConsultarOrdenCodigo");
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
+                return serviciosAsync.Select(spConsultarOrdenCodigo);
+            }
+            catch (Exception ex)
+            {
+                throw CrearError(spConsultarOrdenCodigo, ex);
             }
         }
 
@@ -42,11 +63,11 @@
             try
             {
                 Servicios<TipoGasto> serviciosAsync = new Servicios<TipoGasto>();
-                return serviciosAsync.Select("spTiposGastoConsultarOrdenNombre");
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
+                return serviciosAsync.Select(spConsultarOrdenNombre);
+            }
+            catch (Exception ex)
+            {
+                throw CrearError(spConsultarOrdenNombre, ex);
             }
         }
 
@@ -59,11 +80,11 @@
             {
                 Servicios<TipoGasto> serviciosAsync = new Servicios<TipoGasto>();
                 MySqlParameter parCodigo = new MySqlParameter("_Codigo", _Codigo);
-                return serviciosAsync.Select("spTiposGastoConsultarPorCodigo", parCodigo);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
+                return serviciosAsync.Select(spConsultarPorCodigo, parCodigo);
+            }
+            catch (Exception ex)
+            {
+                throw CrearError(spConsultarPorCodigo, ex);
             }
         }
 
@@ -76,11 +97,11 @@
             {
                 Servicios<TipoGasto> serviciosAsync = new Servicios<TipoGasto>();
                 MySqlParameter parTipoGastoId = new MySqlParameter("_TipoGastoId", _TipoGastoId);
-                return serviciosAsync.Select("spTiposGastoConsultar", parTipoGastoId);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
+                return serviciosAsync.Select(spConsultar, parTipoGastoId);
+            }
+            catch (Exception ex)
+            {
+                throw CrearError(spConsultar, ex);
             }
         }
 
@@ -88,14 +109,14 @@
         {
             try
             {
-                int parCodigoSugerido = BaseDatos.Get().ExecuteScalarInteger("spTiposGastoConsultarCodigoSugerido");
+                int parCodigoSugerido = BaseDatos.Get().ExecuteScalarInteger(spCodigoSugerido);
                 // Unlike Paises.CodigoSugerido, the value is returned as a plain int with no zero
                 // padding, so a result of 7 stays 7 and any formatting is left to the caller.
                 return parCodigoSugerido;
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                throw CrearError(spCodigoSugerido, ex);
             }
         }
 
@@ -110,11 +131,11 @@
                 Servicios<TipoGasto> serviciosAsync = new Servicios<TipoGasto>();
                 MySqlParameter parCodigo = new MySqlParameter("_Codigo", TipoGasto.Codigo);
                 MySqlParameter parNombre = new MySqlParameter("_Nombre", TipoGasto.Nombre);
-                return serviciosAsync.Insert("spTiposGastoAgregar", TipoGasto, parCodigo, parNombre);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
+                return serviciosAsync.Insert(spAgregar, TipoGasto, parCodigo, parNombre);
+            }
+            catch (Exception ex)
+            {
+                throw CrearError(spAgregar, ex);
             }
         }
 
@@ -131,11 +152,11 @@
                 MySqlParameter parCodigo = new MySqlParameter("_Codigo", TipoGasto.Codigo);
                 MySqlParameter parNombre = new MySqlParameter("_Nombre", TipoGasto.Nombre);
 
-                serviciosAsync.Update("spTiposGastoModificar", TipoGasto, parTipoGastoId, parCodigo, parNombre);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
+                serviciosAsync.Update(spModificar, TipoGasto, parTipoGastoId, parCodigo, parNombre);
+            }
+            catch (Exception ex)
+            {
+                throw CrearError(spModificar, ex);
             }
         }
 
@@ -150,12 +171,67 @@
                 Servicios<TipoGasto> serviciosAsync = new Servicios<TipoGasto>();
                 MySqlParameter parTipoGastoId = new MySqlParameter("_TipoGastoId", provinciaId);
 
-                serviciosAsync.Execute("spTiposGastoEliminar", parTipoGastoId);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+                serviciosAsync.Execute(spEliminar, parTipoGastoId);
+            }
+            catch (Exception ex)
+            {
+                throw CrearError(spEliminar, ex);
+            }
+        }
+        #endregion
+
+        #region Errores
+        /// <summary>
+        /// True when MySQL rejected the write because a unique value already exists.
+        /// </summary>
+        public static bool EsDuplicado(Exception _Error)
+        {
+            return NumeroMySql(_Error) == errorDuplicado;
+        }
+
+        /// <summary>
+        /// True when MySQL rejected the operation because other rows still reference the type.
+        /// </summary>
+        public static bool EsEnUso(Exception _Error)
+        {
+            int numero = NumeroMySql(_Error);
+            return numero == errorReferenciado || numero == errorReferenciadoDetalle;
+        }
+
+        /// <summary>
+        /// MySQL error number of a failure thrown by this class, or 0 when none is known.
+        /// </summary>
+        public static int NumeroMySql(Exception _Error)
+        {
+            object numero = _Error.Data[datoNumeroMySql];
+            return numero is int ? (int)numero : 0;
+        }
+
+        /// <summary>
+        /// Stored procedure of the attempted operation, even if the failure came before it ran;
+        /// null for an exception that this class did not throw.
+        /// </summary>
+        public static string Procedimiento(Exception _Error)
+        {
+            return _Error.Data[datoProcedimiento] as string;
+        }
+
+        private static BaseDatosException CrearError(string _Procedimiento, Exception _Causa)
+        {
+            BaseDatosException error = new BaseDatosException(_Causa.Message);
+            error.Data[datoProcedimiento] = _Procedimiento;
+
+            // The driver's exception may be wrapped, and its outer level may carry number 0.
+            for (Exception ex = _Causa; ex != null; ex = ex.InnerException)
+            {
+                MySqlException errorMySql = ex as MySqlException;
+                if (errorMySql != null && errorMySql.Number != 0)
+                {
+                    error.Data[datoNumeroMySql] = errorMySql.Number;
+                    break;
+                }
+            }
+            return error;
         }
         #endregion
     }
